Make a plunger stay put on the thing it hits. Today a plunger fired at an angle is welded with an offset that ignores its own tilt, so it gets dragged away from the spot where it struck the item. When it strikes at close range, the leftover launch pushes still go off after it has stuck, shoving the item along, and its rotation stays locked meanwhile. A stuck plunger should keep the pose it had on contact, receive no more launch pushes, and have its rotation freed at the next update. Plungers that hit nothing during launch should fly as they do now.

The weld is created from the struck body and the plunger's body, with Vector2.Zero as the first anchor and the difference of the two body positions as the second. The last argument is false, so both anchors are read as local coordinates. The zero anchor is fine: it is the origin of the struck item in the item's own frame. The second anchor is meant to be that same point seen from the plunger, but a plain subtraction of positions gives a vector in world axes. It matches the plunger's frame only when the plunger's rotation is zero.

An example shows the size of the error. Put the plunger at (0, 0) with a rotation of 90 degrees and the item at (0, 2). The subtraction gives (0, 2), and the joint, reading this in the plunger's turned frame, places it at (-2, 0) in the world. The joint then has to bring together two points about 2.83 units apart, so the solver yanks the bodies across each other. With the position converted into the plunger's frame, the anchor is (2, 0), which lands back on (0, 2), and the joint starts with no positional error. At rotation zero both ways give (0, 2), which is why a level shot looks right.

The second half of the problem sits in Update. The push depends only on applyforce being below limit, and limit is 3. Nothing there looks at IsStuck. If contact happens in the physics step after the first update, applyforce is 1, so two more pushes of 600 times FlipFactor reach a body that is now welded to something, and the item takes them too. FixedRotation is cleared only once applyforce equals limit, so the pair also carries a plunger that refuses to turn until the fourth update.

I treat these as one fault, because both break the same promise: a stuck plunger should rest in the pose it had on contact. Correcting only the anchor would leave close-range hits being pushed around, and stopping only the pushes would leave tilted hits jumping. The launch is over as soon as the plunger sticks, so I want that stated in one place: a small private property that is true while the plunger is free and pushes are still due. Update then has two clear cases, launching or not.

For the anchor I use GetLocalPoint on the plunger's body, since it undoes both the position and the rotation. Switching the joint's last argument to true and passing world points is the other route the call suggests, but it changes the meaning of both anchors at once, and I would have to check how the library maps them. Keeping local coordinates leaves the item's anchor at zero and corrects only the value that is wrong. I leave the choice of bodies and their order as they are.

In Update the unlocking branch becomes a plain else. For a plunger that never sticks this is the same condition as before: applyforce rises by one per push and stops at 3, so whenever it is not below limit it equals limit. For a plunger that sticks early, the branch now runs at the next update. I do not clear the rotation lock in the collision handler, because changing it there would touch mass data in the middle of a physics step, and one update of delay is harmless. A push already given before the contact still counts in that step, which is just the impact itself.

The other way of sticking, turning static against a body with no sandbox entity, shares the IsStuck flag, so its launch ends early as well. A static body probably ignores forces anyway, so I expect no difference to be seen there. The cannon builds the plunger with the same three arguments and calls Update and Dispose as before, so nothing on its side has to change. The opening comment does need to mention the kept pose and the early end of the launch.

A test should weld a plunger turned by 90 degrees to an item at rest and check that the two anchor points coincide in world space, with rotation zero as a control. Another should make contact after one update and check that applyforce stays at 1 and FixedRotation is false after the next. A third should let a plunger fly free and confirm three pushes, with the rotation unlocked on the fourth update.

@@ -2,8 +2,9 @@
  * Simulates a plunger projectile fired by the plunger cannon. It starts as a thin dynamic sensor
  * with locked rotation and is pushed along its rotation for its first three updates, scaled by the
  * cannon's FlipFactor, before rotation is unlocked. On its first qualifying contact it sticks: it
- * welds to a solid item, or it turns static when it hits a body with no sandbox entity. Dispose
- * removes the weld.
+ * welds to a solid item in the pose it has at that moment, or it turns static when it hits a body
+ * with no sandbox entity. Sticking ends the launch early: no further push is given and rotation is
+ * unlocked on the next update. Dispose removes the weld.
  */
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Entities;
@@ -36,6 +37,15 @@
         int applyforce = 0;
         int limit = 3;
 
+        /// <summary>
+        /// True while the plunger is still free and launch pushes are due. Sticking ends the launch,
+        /// even if fewer than the full number of pushes has been given.
+        /// </summary>
+        private bool IsLaunching
+        {
+            get { return !IsStuck && applyforce < limit; }
+        }
+
         public Prjtl_Plunger(ChaoticBaseLevelScene level, Prjtl_PlungerCannon PlungerCannon, Vector2 position)
             : base(level, new Rectangle(648, 672, 72, 48), 0, true)
         {
@@ -65,10 +75,13 @@
                     if (entity.EntityType == EntityType.Item && !entity.IsSensor && entity.ItemType != typeof(Prjtl_PlungerCannon).Name)
                     {
                         IsStuck = true;
-                        // The weld anchors the struck body at its origin and the plunger at the
-                        // current position difference of the two bodies, holding them roughly
-                        // where they met; the plunger then stops being a sensor.
-                        WeldJoint = JointFactory.CreateWeldJoint(PhysicsSimulation, fixtureB.Body, fixtureA.Body, Vector2.Zero, fixtureB.Body.Position - fixtureA.Body.Position, false);
+                        // Both anchors are the struck body's origin, each given in the local frame
+                        // of its own body. The plunger's anchor has to account for the plunger's
+                        // rotation as well as its position, otherwise a tilted plunger is pulled
+                        // away from where the two met. The plunger then stops being a sensor.
+                        Vector2 itemAnchor = Vector2.Zero;
+                        Vector2 plungerAnchor = fixtureA.Body.GetLocalPoint(fixtureB.Body.Position);
+                        WeldJoint = JointFactory.CreateWeldJoint(PhysicsSimulation, fixtureB.Body, fixtureA.Body, itemAnchor, plungerAnchor, false);
                         IsSensor = false;
                         vxAudioManager.PlaySound(this, BaseGameSoundEffects.LaunchPad3, 1, 0);
                     }
@@ -90,15 +103,18 @@
         public override void Update()
         {
             base.Update();
-            if (applyforce < limit)
+            if (IsLaunching)
             {
                 applyforce++;
-                // Each of the three pushes is 600 along the rotation's unit vector, times the
-                // cannon's FlipFactor.
+                // Each of the up to three pushes is 600 along the rotation's unit vector, times
+                // the cannon's FlipFactor.
                 PhysicCollider.ApplyForce(GetRotatedVector(Rotation) * 200 * 3 * PlungerCannon.FlipFactor);
             }
-            else if (applyforce == limit)
-            { PhysicCollider.FixedRotation = false; 
+            else
+            {
+                // The launch is over, either because all pushes were given or because the plunger
+                // stuck to something, so it may turn freely, along with any item it is welded to.
+                PhysicCollider.FixedRotation = false;
             }
         }
 
